Swap amounts ignore that the network only deals in whole stroops. A quote shows fractions that can never be paid out, the minimum a caller accepts is cut down before it is enforced, and an amount below one stroop is still quoted and sent as zero.

Quotes should show amounts the pool can really deliver. The enforced minimum must never fall below the requested one. Quotes and results should state the amount actually sent. Amounts too small to send should be refused with a clear reason, and trades that would deliver nothing should not be quoted as valid.

The amounts that reach the network are whole numbers of stroops, ten million to a unit, while the amounts callers pass in and read back are decimals with far more digits. The present code crosses that boundary in ExecuteSwapAsync with a plain cast to long on both the amount sent and the minimum accepted. The cast drops the fraction in both cases, and that is right for one of them and wrong for the other.

For the amount sent, rounding down is the right choice, because the account must not pay more than was asked. For the minimum it goes the wrong way. The minimum is the floor the network enforces, so cutting it makes the network accept slightly less than the caller agreed to. A caller who passes 1.00000005 gets a floor of 10,000,000 stroops, which is exactly 1. Rounded up it is 10,000,001, the smallest amount that honours the request.

Ordinary quotes hit this too, not only odd input. Take a pool with 1000 on the input side and 500 on the output side, and a swap of 10. The present formula gives 500 times 9.97 over 1009.97, about 4.935790171985. With one percent slippage the minimum comes to about 4.8864322703, and converting that for the transaction yields 48,864,322 stroops. So the quote states one floor and the network enforces a lower one.

Rounding the minimum up in ExecuteSwapAsync alone would be a tempting small fix, but it breaks a case that works today. With zero slippage the minimum equals the estimate, about 4.935790171985. Rounded up, that is 49,357,902 stroops, while the pool can only deliver 49,357,901. Every such swap would fail even against an unchanged pool. The estimate therefore has to become a deliverable amount first, and only then can the floor be rounded up safely.

So I want the pool estimate worked out in stroops and rounded down, the way a pool pays out. In the example that gives 4.9357901. One percent off is 4.886432199, which rounds up to 4.8864322, and converting that value again gives the same 48,864,322 stroops. The quoted floor and the enforced floor are then one number. With zero slippage the minimum is 4.9357901, which the pool can meet.

For the calculation I could keep the decimal formula and floor its result. I prefer integer arithmetic, because a decimal division rounds at its last digit and could in principle land on the wrong side of a stroop boundary. Reserves are int64 values, and a product of two of them with a basis-point factor can exceed both long and decimal, so BigInteger is the safe type. It comes with the standard library and needs only an import. The result is always below reserveOut, so casting it back to long is safe.

Doing it this way also lets the fee come from LIQUIDITY_POOL_FEE_BPS instead of a separate 0.997. Thirty basis points out of ten thousand leaves 9,970, so the numerator is reserveOut times the amount times 9,970, and the denominator is reserveIn times ten thousand plus the amount times 9,970. That is the present formula scaled by ten thousand, so nothing changes in the pricing except the final rounding.

The present lines compute a spotRate whose only practical effect is to throw when reserveIn is zero, with the comment saying the catch turns that into a zero result. Integer division there would be meaningless, so I replace it with an explicit check that either reserve is empty, which logs a warning and returns the same (0, 0). An empty output side already yields a zero amount and a zero rate today, so the outcome for callers stays the same in both cases.

Next is the source amount. For 0.12345678 the transaction sends 1,234,567 stroops, which is 0.1234567, yet the sourceAmount parameter keeps the longer value. In both public methods I set sourceAmount to the converted value once the conversion is done. Whatever follows in the method then works from what is sent, including the quote and result objects, which probably copy it, and any rate divided by it. The alternative is a second variable, and that invites someone to pick the wrong one later.

Amounts below one stroop need a decision. Today 0.00000004 passes the quote's zero check and the execute path turns it into a send amount of 0, which the network will probably reject as malformed. I refuse it in both places with a message saying the amount is too small. In ExecuteSwapAsync the check sits next to the conversion, so earlier failures keep their order and nothing is built for such an amount. Zero and negative amounts are caught by the same comparison there.

In GetSwapQuoteAsync the conversion goes after the balance check. An absurdly large amount would overflow the cast to long and surface as a generic failure, whereas today the balance comparison answers it first with the insufficient balance message. Keeping that order keeps that message. The balance is still compared with the amount as requested, so no request that is refused there now starts to pass.

There is one more small case. A source amount of a single stroop is sendable, but in the example pool it would yield about half a stroop, which rounds to nothing. Today that produces a positive rate and a valid quote. With the rounded estimate the rate is zero, so it falls into the existing check and is answered as having no liquidity for the pair. That wording is a little broad, but it is an invalid quote, which is what matters, and I extend the comment to mention it.

Rounding the floor up has a side effect on very small trades: an estimate of 5 stroops at one percent gives 4.95, so the minimum becomes 5 and leaves no slack. I think that is correct, because accepting 4 would be a loss of twenty percent under a tolerance of one. For ordinary amounts the difference is under one stroop. The minimum can never exceed the estimate for a non-negative tolerance, since the estimate is itself a whole number of stroops.

The existing test that swaps 10 XLM to USDC with a minimum of 1 converts to 100,000,000 and 10,000,000 stroops both before and after, so it should see no difference. New tests should pin the 1000 and 500 pool at 4.9357901 with a minimum of 4.8864322, the zero slippage case where the two are equal, a minimum of 1.00000005 encoded as 10,000,001, a source of 0.12345678 reported as 0.1234567, and 0.00000004 refused by both methods without a submission.

@@ -11,6 +11,7 @@
  */
 using System.Net.Http;
 using System.IO;
+using System.Numerics;
 using System.Security.Cryptography;
 using Microsoft.Extensions.Logging;
 using Stellar;
@@ -53,6 +54,12 @@
     
     // Liquidity pool fee in basis points (30 = 0.30%)
     private const int LIQUIDITY_POOL_FEE_BPS = 30;
+
+    // Basis points in a whole (10,000 = 100%)
+    private const int BASIS_POINTS_PER_WHOLE = 10_000;
+
+    // Stroops in one whole unit; the network cannot move a smaller amount than one stroop
+    private const decimal STROOPS_PER_UNIT = 10_000_000m;
 
     /// <summary>
     /// Initialize StellarSwapService
@@ -117,6 +124,15 @@
             if (sourceBalance < sourceAmount)
                 return SwapQuote.Invalid($"Insufficient {sourceCurrency} balance. Available: {sourceBalance:F2}");
 
+            // Only whole stroops can be sent, so an amount below one stroop cannot be swapped.
+            var sendAmountStroops = ToStroopsRoundedDown(sourceAmount);
+            if (sendAmountStroops <= 0)
+                return SwapQuote.Invalid("Amount is too small to swap");
+
+            // From here on sourceAmount is what ExecuteSwapAsync would really send, so the quote
+            // describes that payment and not digits the network drops.
+            sourceAmount = FromStroops(sendAmountStroops);
+
             // Get current settings and create Stellar client
             var appSettings = _appSettingsService.Settings;
             // The client is built from the settings snapshot taken above, so a network switch
@@ -127,13 +143,16 @@
             var (exchangeRate, estimatedDestAmount) = await GetLiquidityPoolRateAsync(
                 client, sourceCurrency, destinationCurrency, sourceAmount, appSettings);
 
-            // GetLiquidityPoolRateAsync reports a missing pool, an unexpected pool type or any
-            // exception as (0, 0), so this one check covers all of those cases.
+            // GetLiquidityPoolRateAsync reports a missing or empty pool, an unexpected pool type,
+            // any exception or a trade too small to deliver one stroop as (0, 0), so this one
+            // check covers all of those cases.
             if (exchangeRate <= 0)
                 return SwapQuote.Invalid($"No liquidity available for {sourceCurrency}/{destinationCurrency} pair");
 
-            // Calculate minimum received with slippage
-            var minReceived = estimatedDestAmount * (1 - slippageTolerance / 100);
+            // Calculate minimum received with slippage, rounded up to a whole stroop so that the
+            // quoted floor stays within the tolerance and can be enforced exactly as quoted
+            var minReceived = FromStroops(
+                ToStroopsRoundedUp(estimatedDestAmount * (1 - slippageTolerance / 100)));
             
             // Estimate transaction fee
             var estimatedFee = 0.0001m; // XLM fee estimate
@@ -216,12 +235,22 @@
             // a failed result.
             var destAsset = CreateAsset(destinationCurrency, appSettings);
 
-            // Convert amounts to stroops (1 XLM = 10,000,000 stroops)
-            var sendAmountStroops = (long)(sourceAmount * 10_000_000);
-            // Amounts become stroops by multiplying by 10^7, and the cast to long truncates, so
-            // 0.12345678 becomes 1,234,567. destMin is the floor the network enforces: if the
-            // trade would deliver less, the operation fails rather than filling at a worse price.
-            var destMinStroops = (long)(minDestinationAmount * 10_000_000);
+            // Convert amounts to stroops (1 XLM = 10,000,000 stroops). The send amount is rounded
+            // down so the account never pays more than requested: 0.12345678 becomes 1,234,567.
+            var sendAmountStroops = ToStroopsRoundedDown(sourceAmount);
+            // An amount below one stroop leaves nothing to send, so the swap ends here before a
+            // transaction is built.
+            if (sendAmountStroops <= 0)
+                return SwapResult.Failure("Amount is too small to swap");
+
+            // From here on sourceAmount is what the transaction really sends, so the result and
+            // its exchange rate describe the payment that was made.
+            sourceAmount = FromStroops(sendAmountStroops);
+
+            // destMin is the floor the network enforces: if the trade would deliver less, the
+            // operation fails rather than filling at a worse price. It is rounded up so that the
+            // enforced floor is never below the one the caller asked for.
+            var destMinStroops = ToStroopsRoundedUp(minDestinationAmount);
 
             // Create path payment strict send operation
             var pathPaymentStrictSendOp = new PathPaymentStrictSendOp
@@ -430,6 +459,45 @@
     #region Private Helper Methods
 
     /// <summary>
+    /// Convert an amount in whole units to stroops, dropping any part below one stroop
+    /// </summary>
+    private static long ToStroopsRoundedDown(decimal amount)
+    {
+        return (long)decimal.Floor(amount * STROOPS_PER_UNIT);
+    }
+
+    /// <summary>
+    /// Convert an amount in whole units to stroops, raising any part below one stroop to a full one
+    /// </summary>
+    private static long ToStroopsRoundedUp(decimal amount)
+    {
+        return (long)decimal.Ceiling(amount * STROOPS_PER_UNIT);
+    }
+
+    /// <summary>
+    /// Convert stroops to an amount in whole units
+    /// </summary>
+    private static decimal FromStroops(long stroops)
+    {
+        return stroops / STROOPS_PER_UNIT;
+    }
+
+    /// <summary>
+    /// Calculate what a constant-product pool pays out for an input, all amounts in stroops
+    /// </summary>
+    private static long CalculatePoolOutput(long amountIn, long reserveIn, long reserveOut)
+    {
+        // The fee is taken from the input before the constant-product step. Both sides of the
+        // fraction are scaled by 10,000 so that the fee stays a whole number.
+        var amountInAfterFee = new BigInteger(amountIn) * (BASIS_POINTS_PER_WHOLE - LIQUIDITY_POOL_FEE_BPS);
+        var denominator = new BigInteger(reserveIn) * BASIS_POINTS_PER_WHOLE + amountInAfterFee;
+
+        // The products can exceed both long and decimal, hence BigInteger. Its division drops the
+        // remainder, which stays in the pool, and the quotient is always below reserveOut.
+        return (long)(new BigInteger(reserveOut) * amountInAfterFee / denominator);
+    }
+
+    /// <summary>
     /// Get liquidity pool exchange rate using pure AMM (Constant Product) formula
     /// </summary>
     /// <param name="client">Stellar RPC client</param>
@@ -496,16 +564,16 @@
                 return (0, 0);
             }
             
-            // Reserves are stored as int64 stroops and are divided by 10^7 to get whole units,
-            // matching the units of sourceAmount.
-            var reserveA = (decimal)(long)cpPool.constantProduct.reserveA / 10_000_000m;
-            var reserveB = (decimal)(long)cpPool.constantProduct.reserveB / 10_000_000m;
+            // Reserves are stored as int64 stroops and stay in stroops, so that the estimate is
+            // worked out in the whole numbers the pool itself deals in.
+            var reserveA = (long)cpPool.constantProduct.reserveA;
+            var reserveB = (long)cpPool.constantProduct.reserveB;
             
             _logger.LogDebug("Pool reserves: A={ReserveA}, B={ReserveB}, isSourceAssetA={IsSourceA}", 
-                reserveA, reserveB, isSourceAssetA);
+                FromStroops(reserveA), FromStroops(reserveB), isSourceAssetA);
             
             // Determine reserveIn and reserveOut based on swap direction
-            decimal reserveIn, reserveOut;
+            long reserveIn, reserveOut;
             // Swapping the reserves by direction lets one formula serve both trade directions.
             if (isSourceAssetA)
             {
@@ -518,18 +586,22 @@
                 reserveOut = reserveA;
             }
             
-            // AMM Formula: amountOut = (reserveOut * amountIn * 0.997) / (reserveIn + amountIn * 0.997)
-            var amountInAfterFee = sourceAmount * 0.997m;
-            // The 0.997 factor removes the 30 bps pool fee from the input before the
-            // constant-product step. With reserveIn 1000, reserveOut 500 and 10 in, the input
-            // after fee is 9.97 and amountOut = 500 × 9.97 / 1009.97 ≈ 4.936.
-            var amountOut = (reserveOut * amountInAfterFee) / (reserveIn + amountInAfterFee);
-            
-            // A zero reserveIn makes this division throw, and the catch below turns that into (0,
-            // 0).
-            var spotRate = reserveOut / reserveIn;
-            // In the example the effective rate is 4.936 / 10 ≈ 0.4936, below the 0.5 spot rate
-            // because of the fee and the price impact.
+            // A pool with an empty side cannot trade, and the (0, 0) result becomes an invalid
+            // quote in GetSwapQuoteAsync.
+            if (reserveIn <= 0 || reserveOut <= 0)
+            {
+                _logger.LogWarning("Liquidity pool is empty for {Source}/{Dest}", sourceCurrency, destinationCurrency);
+                return (0, 0);
+            }
+            
+            // AMM Formula: amountOut = (reserveOut * amountIn * 0.997) / (reserveIn + amountIn * 0.997),
+            // rounded down to a whole stroop. With reserveIn 1000, reserveOut 500 and 10 in, the
+            // input after fee is 9.97 and amountOut = 500 × 9.97 / 1009.97, paid as 4.9357901.
+            var amountOut = FromStroops(
+                CalculatePoolOutput(ToStroopsRoundedDown(sourceAmount), reserveIn, reserveOut));
+            
+            // In the example the effective rate is 4.9357901 / 10 ≈ 0.4936, below the 0.5 spot
+            // rate because of the fee and the price impact.
             var effectiveRate = amountOut / sourceAmount;
             
             _logger.LogDebug("Swap: {SourceAmount} -> {AmountOut}, rate={EffectiveRate:F6}",
